Every row that has a "flower" child starts swaying as soon as it starts, and the sway then runs forever. The owner of the row has no way to stop it, for example to keep only the selected row animated or to calm a long list. We want the owner to be able to switch the sway off and on again at any time, including before the row has started. When the sway is switched off, the flower should settle at its starting rotation instead of freezing mid-tilt. Rows that never touch the new switch must keep swaying exactly as they do today.

Today `Start` checks for a "flower" child. If it finds one, it builds `oSequence` from three `DORotate` steps: to +10 degrees in 0.3 seconds, to -10 in 0.6 and back to 0 in 0.3. A 3 second interval follows. The sequence loops with `SetLoops(-1)` and `oSequence.Play()` starts it. Nothing else in the class touches `oSequence` again. The field is private, so the owner cannot reach the loop to stop it, and no flag influences whether it plays. Once a row with a flower has started, it rotates through that 4.2 second cycle for as long as it exists.

The gap is a missing control on the row, not a bug in the tween. The class already exposes per-row settings as lowercase properties (`text`, `desc`, `type`) that the owner sets directly. A boolean `sway` property in the same style is the natural place for this switch. Rows are created by adding the component to a GameObject and then filling them in. That means the owner will often set values before `Start` has run, so the switch has to work in that window as well.

I keep the wanted state in a private field, `bSway`, which defaults to true. The setter stores the value first. If `oSequence` is null, either `Start` has not run yet or the row has no flower, and the setter stops there. In the first case `Start` reads `bSway` when it builds the sequence. In the second there is nothing to animate, and keeping the value is harmless. If the sequence exists, the setter calls `Play()` to turn the sway on and `Rewind()` to turn it off.

I considered `Pause()` for switching off, since that is the obvious counterpart of the existing `Play()`. Pausing, though, leaves the image at whatever angle it had reached, for example somewhere near -10 degrees. A list with some rows frozen at a tilt would look broken. `Rewind()` sends the sequence back to its start and also pauses it, so the flower returns to the rotation it had before the first step. That is probably 0, the same angle the cycle ends on. A later `Play()` continues from the beginning of the cycle, which is what resuming should look like.

In `Start` I still build the sequence even when `bSway` is false, rather than skipping it. Skipping would force the setter to create the sequence later, which means a second copy of the three `DORotate` lines or a helper pulled out of `Start`. Building it always and holding it paused keeps the construction in one place. The cost is one idle tween per row, and only when the owner has asked for no sway. So the unconditional `oSequence.Play()` becomes a branch: `Play()` when `bSway` is true, `Pause()` otherwise. Here `Pause()` is the right call and `Rewind()` is not needed, because the sequence has not advanced yet. DOTween would otherwise autoplay the new sequence, so the explicit pause is needed.

Take an example: a row with a flower whose owner leaves `sway` alone. `bSway` is true, `Start` reaches the `Play()` branch, and the flower rotates through +10, -10, 0 and then rests for 3 seconds, forever, exactly as before. Now take the same row where the owner sets `sway = false` a few seconds after it started. Today this is impossible and the cycle continues. With the property in place, `oSequence.Rewind()` brings the image back to its starting angle and the row stays still until `sway = true` calls `Play()`.

A second case is setting `sway = false` right after `AddComponent`, before the first frame. `oSequence` is still null, so only `bSway` changes. `Start` then builds the loop and pauses it, and the flower never moves. A row without a flower behaves the same as today in every case, because `oSequence` stays null and the setter returns early. Setting the same value twice is harmless too: `Play()` on a playing sequence and `Rewind()` on a rewound one are both no-ops in effect.

`OnClick` keeps its own independent pulse sequence on the same image, and I leave it alone. The scale pulse does not fight the rotation, so a row with sway off still pulses when clicked, which seems right for a click response. `SetTouchAction` and the label properties are unaffected as well.

The header comment says `Start` "starts the endless sway loop". That would become false, so I reword it to say the loop plays unless the owner has turned it off, and mention that the owner can stop and restart it. The comment next to the `Start` branch explains why the loop is built even when it is held paused.

A test should add the component to a GameObject with a "flower/image-flower" child. It should check three things. First, `sway` reads true by default. Second, setting it to false before `Start` leaves `sway` false. Third, setting it to false after the loop has run for a while brings the image's z rotation back to its starting value. It should also check that setting `sway` on a row without a flower does not throw and that the getter returns what was set.

@@ -1,7 +1,9 @@
 /*
  * A list row with text, desc and type labels, an id and index stored for its owner, and an
  * optional flower decoration. Start caches the label and CanvasGroup, and only if a "flower" child
- * exists starts the endless sway loop. OnClick pulses that same child when present and then calls
+ * exists builds the endless sway loop, which plays unless the owner has turned sway off. The owner
+ * can stop and restart the sway at any time through the sway property; stopping rewinds the flower
+ * to its starting rotation. OnClick pulses that same child when present and then calls
  * cb. Each label property finds its child when its cached field is still null, so rows can be
  * filled before Start runs. SetTouchAction fades the row through the CanvasGroup.
  */
@@ -31,6 +33,7 @@
         Text     oType;
         CanvasGroup oCG;
         DG.Tweening.Sequence oSequence;
+        bool        bSway = true;
 
         // -----------------------------------
         void Start ()
@@ -47,7 +50,13 @@
                 oSequence.AppendInterval(3);
                 // Each loop is 1.2 seconds of rotation plus a 3 second pause, repeated forever.
                 oSequence.SetLoops(-1);
-                oSequence.Play();
+                // The owner may have turned sway off before Start ran; build the loop anyway so it
+                // can be resumed later, but hold it paused.
+                if(bSway) {
+                    oSequence.Play();
+                } else {
+                    oSequence.Pause();
+                }
             }
         }
         // -----------------------------------
@@ -106,6 +115,31 @@
         }
 
         // -----------------------------------
+        // Whether the flower sways. Defaults to true, so rows behave as before unless the owner
+        // turns it off. Rows without a "flower" child keep the value but have nothing to move.
+        public bool sway
+        {
+            get
+            {
+                return bSway;
+            }
+            set
+            {
+                bSway = value;
+
+                // Start is not called, or there is no flower: Start picks the value up later.
+                if(oSequence == null) return;
+
+                if(bSway) {
+                    oSequence.Play();
+                } else {
+                    // Rewind rather than Pause so the flower does not freeze at a tilt.
+                    oSequence.Rewind();
+                }
+            }
+        }
+
+        // -----------------------------------
         void Update ()
         {
 
